The widget palette lets a user type a filter, but it gives no help in getting rid of it. The control cannot tell its template whether a filter is active, and the only way back to the full list is to delete the text by hand. Add a ClearFilter command that empties the filter and is available only while one is set. Pressing Escape inside the palette should do the same, and an Escape with nothing to clear must still reach the surrounding window. Expose a read-only, bindable IsFiltered property so templates can show a clear button. Tool selection must behave as before.

The palette exposes FilterText as a dependency property, registers a change callback for it, and leaves that callback empty. So the control is told every time the filter changes and does nothing with the news. The one command it owns is ToolSelected. Anything that wants to know whether the list is narrowed has to inspect the string itself, and anything that wants to undo the narrowing has to write the string itself. In a control template that means a converter for the first and code-behind for the second, which is awkward for something that is plainly the palette's own business.

There are two needs here, and they belong together. A clear button wants to appear only while there is something to clear, and the clear action wants to be enabled under the same condition. If those two were computed separately they could drift apart, so I want one answer to the question "is a filter active", kept in one place and read by everyone.

The handler for ToolSelected already has that answer: it treats the filter as active when FilterText is neither null nor empty. I keep exactly that rule. A filter consisting of a single space therefore counts as active, as it does in the handler today. Trimming would be tempting, but it would change which branch a tool selection takes for such text, and nobody asks for that.

For the state I choose a read-only dependency property, IsFiltered, over a plain CLR property that tests the string on each read. A plain property raises no notification, so a trigger or a visibility binding in a template would evaluate it once and go stale. A writable dependency property would notify, but it would let a caller set the flag against the text. With a private key only the control can write it, and the existing callback is the natural place to do so. The key has to be initialised before the public identifier derived from it, and static fields initialise in textual order, so the key comes first.

The callback compares the new flag with the current one and returns early when they agree. Typing "but" goes through "b", "bu" and "but"; today each step calls an empty method. Afterwards the first step takes IsFiltered from false to true and the next two leave it alone. The starting value also works out: FilterText is registered with no default, so it begins as null, which matches the false default of the flag, and a move from null to an empty string changes nothing.

When the flag does flip, the callback asks WPF to query its commands again. WPF does this by itself after keyboard and mouse activity, but a filter written from code or arriving through a binding may involve neither, and a clear button would then stay grey beside an active filter. Doing it only on a flip keeps the cost away from every ordinary keystroke.

For the action I follow the pattern the class already uses: a static RoutedCommand, bound once at class level so every instance handles it. Putting the Escape gesture on the command itself means WPF matches it through that same class binding, and a menu item using the command can show the shortcut. An OnKeyDown override would also catch Escape, but it would be a second route to the same result with its own copy of the enabled test. The setter of the command property is private, since nothing outside has a reason to replace it.

Escape needs some care, because dialogs and docking panels commonly use it too. When a gesture matches a command that cannot execute, WPF still marks the key as handled unless the query says routing should continue. So the can-execute handler sets ContinueRouting to the opposite of CanExecute. With FilterText at "button", Escape today does nothing in the palette; afterwards it leaves the text empty, IsFiltered false and the key consumed. With FilterText already empty, the key passes on to whatever encloses the palette, as it does now. A second press after clearing therefore behaves like an ordinary Escape.

Clearing assigns an empty string through the ordinary property setter. That runs the normal change path, so bindings that read FilterText see the new value, and a two-way bound text box empties along with it. Someone who binds FilterText one-way from a view model should know that a local assignment replaces such a binding. Preserving it would take a different kind of write, and I prefer to stay with the setter the class already offers.

Inside the ToolSelected handler the only difference is that the string test gives way to IsFiltered. For null and empty text both forms are false, and for any other text both are true, so the same branch runs as before. The header comment says that choosing a tool forces a refresh of an active filter; as long as that refresh never passes through an empty string, which still has to be checked, the flag holds steady during it and no extra command query is raised. The header comment itself needs a mention of the new property and command.

Some interactions are worth trying by hand. An inner element that consumes Escape first, such as an open drop-down, keeps its priority, because the gesture is only examined for input that reaches the palette unhandled. Cancelling a drag with Escape is probably dealt with by the drag loop and should not also clear the filter, but I want to confirm that with a real template.

Tests should pin down IsFiltered for null, an empty string, a single space and ordinary text. They should check that ClearFilter cannot execute on an unfiltered palette, and that executing it on a filtered one leaves FilterText equal to an empty string. One more should send Escape to an unfiltered palette inside a parent that listens for the key and assert that the parent still receives it. A last one should set FilterText from code and confirm that a button bound to the command becomes enabled without any user input.

@@ -4,7 +4,8 @@
  * handler takes the chosen CommonAddWidgetRule, replaces that rule in every group of
  * AppManager.ToolTypes with a copy, and forces a refresh of an active filter. It then starts
  * dragging the rule from the element that raised the command. FilterText is the bound filter
- * string consumed by FilterRuleConverter.
+ * string consumed by FilterRuleConverter. IsFiltered tells whether that string is set, for use
+ * in templates, and the ClearFilter routed command, also reachable with Escape, empties it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
         #region Variables
         public static RoutedCommand ToolSelected { get; set; }
 
+        // Empties FilterText; available only while a filter is active.
+        public static RoutedCommand ClearFilter { get; private set; }
+
+        // The key stays private because the value only ever follows FilterText. It has to be
+        // declared before IsFilteredProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey IsFilteredPropertyKey =
+                                       DependencyProperty.RegisterReadOnly("IsFiltered", typeof(bool), typeof(WidgetsSelector), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFilteredProperty = IsFilteredPropertyKey.DependencyProperty;
+
         public static DependencyProperty FilterTextProperty =
                                        DependencyProperty.Register("FilterText", typeof(string), typeof(WidgetsSelector), new PropertyMetadata(filterTextChanged));
         private bool m_isAvailable = true;
@@ -32,6 +43,12 @@
         {
             get { return (string)GetValue(FilterTextProperty); }
             set { SetValue(FilterTextProperty, value); }
+        }
+
+        // True while FilterText is neither null nor empty; whitespace counts as a filter.
+        public bool IsFiltered
+        {
+            get { return (bool)GetValue(IsFilteredProperty); }
         }
         #endregion
 
@@ -52,7 +69,14 @@
 
         private static void filterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var wSelector = (WidgetsSelector)d;
+            var isFiltered = !string.IsNullOrEmpty((string)e.NewValue);
+            if (wSelector.IsFiltered == isFiltered) return;
 
+            wSelector.SetValue(IsFilteredPropertyKey, isFiltered);
+            // WPF requeries commands after user input only; a filter set from code or through a
+            // binding has to ask for it, or a clear button would keep its old state.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #region Command Static Definitions
@@ -63,6 +87,13 @@
             // A class command binding covers every WidgetsSelector instance without per-instance
             // setup.
             CommandManager.RegisterClassCommandBinding(typeof(WidgetsSelector), new CommandBinding(ToolSelected, OnToolSelected));
+
+            // The gesture belongs to the command, so the class binding also picks up Escape from
+            // any element inside the palette.
+            ClearFilter = new RoutedCommand("ClearFilter", typeof(WidgetsSelector),
+                                            new InputGestureCollection { new KeyGesture(Key.Escape) });
+            CommandManager.RegisterClassCommandBinding(typeof(WidgetsSelector),
+                                                       new CommandBinding(ClearFilter, onClearFilter, onCanClearFilter));
         }
 
         public static void OnToolSelected(object sender, ExecutedRoutedEventArgs e)
@@ -77,7 +108,7 @@
             {
                 var rule = (CommonAddWidgetRule)e.Parameter;
                 var element = (UIElement)e.OriginalSource; 
-                if(!string.IsNullOrEmpty(wSelector.FilterText))
+                if (wSelector.IsFiltered)
                 {
                     foreach (var wsg in AppManager.ToolTypes)
                     {
@@ -104,6 +135,26 @@
             }
         }
 
+        private static void onCanClearFilter(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var wSelector = sender as WidgetsSelector;
+            if (wSelector == null) return;
+
+            e.CanExecute = wSelector.IsFiltered;
+            // Without this WPF would swallow Escape even when there is nothing to clear, and a
+            // surrounding window could no longer react to it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static void onClearFilter(object sender, ExecutedRoutedEventArgs e)
+        {
+            var wSelector = sender as WidgetsSelector;
+            if (wSelector == null) return;
+
+            wSelector.FilterText = String.Empty;
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
